The world boss panel only checks the boss window (12:30–12:59 and 20:30–20:59 server time) when an event arrives or the panel is enabled. If someone opens the panel at 12:29 and leaves it open, the boss cards stay hidden and the start button stays grey after 12:30 until the panel is reopened. The reverse also happens: after 12:59 the cards and an active start button stay on screen. The panel should notice within about a second when the window opens or closes, and then redraw itself.

Today the panel decides whether the boss window is open at three moments. RefreshBoss runs when GUI_WORLDBOSS_REFRESHBOSS arrives. CheckTime runs after that and on GUI_USERINFO_DAILY. End runs on EVENT_WORLDBOSS_EXIT. Each of these asks the same question with the same expression: is the server hour 12 or 20 with the minute at 30 or more. Nothing asks that question on a timer.

onTick does run every frame, but it returns at once when _CurrentBoss is -1 or _TotalTime is not above zero. It only exists to count down the cooldown. So a panel that stays open across a window boundary keeps whatever state it drew last.

Take a panel enabled at 12:29:40. OnEnable calls GameData.Event.WorldBoss.RequestBossID(). The reply probably raises GUI_WORLDBOSS_REFRESHBOSS. RefreshBoss then sees hour 12 and minute 29, takes the branch that resets every card to null and hides the HP slider, and CheckTime points m_StartGame.onClick at MessageNotInTime. At 12:30:00 nothing re-evaluates any of this, so the player sees no boss and gets "not in time" on a boss that is now live.

The mirror case is just as real. A panel drawn at 12:58 keeps the boss card, the HP slider and an active StartGame handler after 13:00. Pressing start then goes on to the hero selector for a window that has closed.

What is missing is a watcher that notices the change and redraws. The redraw path already exists. OnEnable shows that RequestBossID is how the panel gets a fresh boss state, and the REFRESHBOSS handler already calls RefreshBoss and then CheckTime, which handle both sides of the window. So when the in-window state flips, I only need to call RequestBossID again. I do not have to rebuild the cards myself, and I avoid calling RefreshBoss with made-up HP values. RefreshBoss needs curHP and maxHP that only the server reply carries.

The watcher has to run before the early return in onTick, because both its triggers, the 12:29 panel and the 12:58 panel, can happen with no cooldown running. I put one call, CheckWindow, at the top of onTick. CheckWindow throttles itself with a separate real-time stamp, _WindowCheckTimer. It does not reuse _UpdateTimer or _LastTimer. Those belong to the cooldown countdown, and _LastTimer is deliberately reset by CheckCD when a cooldown starts. Sharing them would make the cooldown lose or gain time. The throttle compares Time.realtimeSinceStartup with the stamp and acts at most once per second. That is fine for a window measured in minutes, and it keeps getServerTime out of every frame.

To detect a flip rather than a state, I keep _WasInTime, the answer at the last check. Only when the new answer differs does the watcher store it and call RequestBossID. So a panel left open for the whole half hour makes exactly one request at 12:30 and one at 13:00. It does not make one per second. OnEnable already requests the boss, so it also seeds _WasInTime with the current answer and stamps _WindowCheckTimer. Otherwise a panel enabled inside the window would start with _WasInTime false and fire a second, redundant request on the first tick.

When the window closes I also switch the start button to MessageNotInTime and grey its background right away. These are the same two assignments CheckTime makes in its out-of-window branch. I do this because the redraw waits on a server reply, and during that gap the button would still lead to StartGame. When the window opens I do not do the reverse. Whether start should be live depends on GameData.Event.WorldBoss.IsEnd() and the reward and access state, which Begin weighs. That judgement should come from the fresh reply, not from a guess.

With a fourth place now asking the window question, I want a single definition. I am adding IsInTime(DateTime), which returns the exact expression the three existing checks use: hour 12 with minute at least 30, or hour 20 with minute at least 30. RefreshBoss, CheckTime and End call it instead of repeating the expression. This keeps the watcher and the redraw code in agreement. If the watcher used a slightly different bound, it could flip state while RefreshBoss still considered the window closed, and request the boss over and over to no effect. RefreshBoss keeps its `_ForceShow ||` in front of the call, so the forced display after GUI_WORLDBOSS_START behaves as before. End keeps both its branches as they are.

Here are the boundaries under the new code. At 12:29:59 IsInTime gives false. At 12:30:00 it gives true because the hour is 12 and the minute is 30. At 12:59:59 it is still true. At 13:00:00 the hour is 13, so it is false. At 20:30 it flips on again and at 21:00 off again. For the 12:29:40 panel, _WasInTime starts false. The ticks up to 12:29:59 see false and do nothing. The first check at or after 12:30:00, at most about a second later in real time, sees true and requests the boss. The reply then shows the card and the HP slider and lets CheckTime call Begin. For the 12:58 panel, _WasInTime is true. The first check after 13:00 sees false, greys the start button at once and requests the boss. The reply hides the cards and the slider.

Some edge cases still need thought. If the server reply never comes, the cards stay as they were, but the start button is already safe on close, which is the direction that matters. If RequestBossID does not in fact lead to GUI_WORLDBOSS_REFRESHBOSS, the redraw would not happen. I still have to confirm that it does, though OnEnable relying on it strongly suggests so. A leftover cooldown countdown after the window closes keeps ticking as it does today. My watcher does not touch _TotalTime. The watcher also runs no matter whether a boss type is known, which is the point, since before the first reply _CurrentBoss is -1.

I also considered hooking the check into GUI_USERINFO_DAILY or the cooldown branch of onTick. Neither fires reliably at 12:30 or 13:00. A dedicated once-a-second check at the top of onTick is the smallest thing that covers both boundaries with no new event names. No constant, event or existing stored field changes, and the public buttons and labels keep their names. So the tab host and the existing tests that click m_StartGame and read m_HP.text see the same behaviour whenever the clock does not cross a boundary.

A test should stub the server time at 12:29:59 with the panel enabled, then advance it to 12:30:00 and real time by at least a second, and check that exactly one boss request goes out. Further ticks inside the window should send none. After a move to 13:00:00, one more request should go out and m_StartGame should open message 328. A tick less than a second after the previous check should never request anything, even across a boundary, until the second has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// World boss panel. The boss is shown only from 12:30 to 12:59 and from 20:30 to 20:59 server
-/// time, unless _ForceShow is set.
+/// time, unless _ForceShow is set. While the panel stays open, the opening or closing of that
+/// window is picked up within about a second and the boss is requested again.
 /// </summary>
 public class GUIEvent_WorldBoss : GUIEvent_Base
 {
@@ -131,6 +132,18 @@
 
     private bool _IsAccess = false;
 
+    /// <summary>
+    /// Whether the server time was inside a boss window at the last check. CheckWindow compares
+    /// it with the current time and requests the boss again only when the answer changes.
+    /// </summary>
+    private bool _WasInTime = false;
+
+    /// <summary>
+    /// realtimeSinceStartup of the last window check. Kept apart from _UpdateTimer and _LastTimer,
+    /// which belong to the cooldown countdown.
+    /// </summary>
+    private float _WindowCheckTimer = 0;
+
     protected override void onCreate()
     {
         m_StartGame.onClick = StartGame;
@@ -254,6 +267,9 @@
         RefreshMyRank();
         RefreshMyDamage();
         GameData.Event.WorldBoss.RequestBossID();
+        // The request above already draws the current state, so the window watcher starts from it.
+        _WasInTime = IsInTime(MainProcedure.getServerTime());
+        _WindowCheckTimer = Time.realtimeSinceStartup;
         EventSystem.NotifyEvent("GUI_USERINFO_DAILY", OnEvent);
     }
 
@@ -264,11 +280,14 @@
 
 
     /// <summary>
-    /// Counts down in whole seconds using realtimeSinceStartup, which ignores Time.timeScale. At
-    /// most one second is taken per tick, and any surplus in _UpdateTimer carries over.
+    /// First watches the boss window, which needs neither a known boss nor a running cooldown.
+    /// Then counts down in whole seconds using realtimeSinceStartup, which ignores Time.timeScale.
+    /// At most one second is taken per tick, and any surplus in _UpdateTimer carries over.
     /// </summary>
     protected override void onTick()
     {
+        CheckWindow();
+
         if (_CurrentBoss == -1 || _TotalTime <= 0)
         {
             return;
@@ -292,6 +311,45 @@
         _LastTimer = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Runs at most once a second of real time. When the boss window has opened or closed since
+    /// the last check, the boss is requested again so GUI_WORLDBOSS_REFRESHBOSS redraws the cards
+    /// and the start button for the new state.
+    /// </summary>
+    void CheckWindow()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _WindowCheckTimer < 1.0f)
+        {
+            return;
+        }
+        _WindowCheckTimer = now;
+
+        bool inTime = IsInTime(MainProcedure.getServerTime());
+        if (inTime == _WasInTime)
+        {
+            return;
+        }
+        _WasInTime = inTime;
+
+        if (!inTime)
+        {
+            // Closing needs no server answer, so the start button stops at once instead of after
+            // the reply.
+            m_StartGame.onClick = MessageNotInTime;
+            m_StartGame.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_fuanniu_hui";
+        }
+        GameData.Event.WorldBoss.RequestBossID();
+    }
+
+    /// <summary>
+    /// True from 12:30 to 12:59 and from 20:30 to 20:59 server time.
+    /// </summary>
+    bool IsInTime(DateTime serverTime)
+    {
+        return (serverTime.Hour == 12 && serverTime.Minute >= 30) || (serverTime.Hour == 20 && serverTime.Minute >= 30);
+    }
+
     void CheckCD()
     {
         if (_CurrentBoss < 0 || _CurrentBoss >= m_Bosses.Length)
@@ -340,7 +398,7 @@
         _CurrentBoss = GameData.Event.WorldBoss.currentBoss.get("type").intVal();
         // The "type" field of the current boss must lie from 0 to 2, because it indexes _Bosses
         // and the card for m_Cost.
-        if (_ForceShow || (serverTime.Hour == 12 && serverTime.Minute >= 30) || (serverTime.Hour == 20 && serverTime.Minute >= 30))
+        if (_ForceShow || IsInTime(serverTime))
         {
             for (int i = 0; i < _Bosses.Length; i++)
             {
@@ -484,7 +542,7 @@
     void CheckTime()
     {
         DateTime serverTime = MainProcedure.getServerTime();
-        if ((serverTime.Hour == 12 && serverTime.Minute >= 30) || (serverTime.Hour == 20 && serverTime.Minute >= 30))
+        if (IsInTime(serverTime))
         {
             Begin();
         }
@@ -535,7 +593,7 @@
     void End()
     {
         DateTime serverTime = MainProcedure.getServerTime();
-        if ((serverTime.Hour == 12 && serverTime.Minute >= 30) || (serverTime.Hour == 20 && serverTime.Minute >= 30))
+        if (IsInTime(serverTime))
         {
             m_StartGame.onClick = BossKilled;
             m_StartGame.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_fuanniu_hui";
